The load tests notice when a callback never runs, but not when it runs twice. Each callback only sets a flag or overwrites a variable, so a request answered inside the call and again a few frames later passes exactly like one answered properly. In the game, a second answer would repeat whatever the caller does with the asset. Make every test that hands a callback to the scene, asset, shared asset or head image loads fail if any of its callbacks runs more than once, including shortly afterwards, and show which one. All existing checks must stay.

The callbacks in these tests are all assignments. The scene test sets called to true, the clip tests store into first, second and cached, the head test stores into head and again, and the missing bundle case sets answered and stores the null. An assignment is idempotent: running it twice with the same value leaves the same state as running it once. So the checks that follow can tell zero answers from some answers, but never one from two.

That matters because the paths under test are the ones where a double answer is easy to produce. One test puts two requests for the same file in before any frame runs, and then asks a third time when the clip is already cached. A loader that answers from its cache and also leaves the request queued would call back inside the call and once more on a later frame. Nothing in the present lines would object.

Take the cached request. Suppose its callback runs at once with the clip and then again two frames later. Today cached holds the clip when Assert.Same compares it, the loader state is compared, and the test ends before the second call even happens. If both calls came inside LoadAsset, the second would just store the same reference again and the comparison would still pass. Both faults are invisible, for slightly different reasons: no counting, and no frames after the last check.

The missing bundle is similar. If its callback ran with null on the error path and with null again when the queue moves on, answered would be true and missing would be null, precisely what the test asserts. So the fix needs two parts: a record of every call, and some extra frames before that record is judged.

For the record I want something that leaves the existing variables and waits alone. A small generic method that takes a name and the received value, notes the name and returns the value fits inside each assignment, so first = c becomes first = Answered("first", c). The waits on first != null or clip != null keep their meaning, and each value comparison stays as strict as it is now. It also works for the scene callback, which ignores its argument and passes true through instead.

The alternative is to swap each variable for a list and read element zero. That counts too, but it changes every wait from "a non-null value arrived" to "something arrived", and I would then have to add null checks to get back what the tests already guarantee. A plain integer counter is smaller still, yet a failure would only say four instead of three. Names cost one string per callback and tell whoever reads the failure which request was answered twice.

The names go into a list field beside log. xUnit makes a new instance for each test, as the constructor comment says, so the list starts empty every time and needs no clearing. A static list would carry entries from one test into the next, which is exactly what I don't want here.

The final check runs five more frames, sorts both the expected names and the recorded ones ordinally, and compares them as sequences. Sorting is deliberate. Whether first is answered before second, or clip relative to missing, is not something these tests promise today, and I don't want to pin an order by accident. With the doubled cached request the record becomes cached, cached, first, second against the expected cached, first, second, and the test fails showing both lists. With correct behaviour the two lists are equal and nothing else changes.

Placement needs some care. Several checks depend on no frames having run: the cached clip, the shared bundle answering music inside the call, and the cached head image. If the extra frames came before them, a late answer would slip through as an immediate one. So the new check is always the last statement of its test, after every existing assertion has had its say. That also means the asset contents, such as the click path in music.text or the texture width, are read at the same moment as now.

Five frames is a judgement. It covers a stale queue entry handled on the next frame or a few after it, and it adds almost nothing to a test that may already pump for much longer. It doesn't prove that an answer can never come later than that, and the comment on the method should describe the frames as catching a late second answer rather than promise more. The call TestEnv.Frames is already used with 1 in the test about a file that waits or loads, so nothing new is needed from the environment.

The comparison also covers the opposite fault. If a callback never ran, its name would be absent and the lists would differ. The existing waits and comparisons already catch that, so it is only a second line of defence, but it means each list of names at the end of a test has to be complete: four for the shared and missing bundle test, three for each of the two multi-request tests, two for the head image and one for the scene. A forgotten name fails the test at once, so the lists can't quietly go stale when someone adds a request through the same method.

What remains to be confirmed is the loading code itself. I expect each path to answer once, since that is the natural contract of such a callback, but the missing bundle and the shared asset are probably the likeliest places for a surprise. If one of them does answer twice, the right response is to fix the loader, not to relax the count. Nothing here touches the table loading that SdkTests and SoundTests rely on through Tables.Load, so those tests should be unaffected.

@@ -37,6 +37,9 @@
     {
         private readonly List<string> log = new List<string>();
 
+        // One entry for each run of a load callback: the name the test gave that callback.
+        private readonly List<string> answers = new List<string>();
+
         public AssetTests()
         {
             // xUnit makes a new instance for each test, so log holds only one test's messages.
@@ -53,6 +56,31 @@
         private void Log(string condition, string stackTrace, LogType type)
         {
             log.Add(condition);
+        }
+
+        /// <summary>
+        /// Notes that the named load callback ran and hands its value on unchanged, so it can
+        /// stand inside the assignment the callback makes.
+        /// </summary>
+        private T Answered<T>(string name, T value)
+        {
+            answers.Add(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the named callbacks, and no others, each ran exactly once. It runs frames,
+        /// so it comes last in a test, after the checks on what is answered inside a call.
+        /// </summary>
+        private void AssertEachAnsweredOnce(params string[] names)
+        {
+            // A wrong second answer may come from the queue a little later than the first, so a
+            // few more frames run before the answers are counted.
+            TestEnv.Frames(5);
+            // Both lists are sorted because the order of the answers is not part of the check.
+            Array.Sort(names, StringComparer.Ordinal);
+            answers.Sort(StringComparer.Ordinal);
+            Assert.Equal(names, answers);
         }
 
         [Fact]
@@ -64,10 +92,13 @@
             GameObject.Find("Main").GetComponent<global::Main>().enabled = false;
             AssetManager manager = AssetManager.Instance;
             bool called = false;
-            manager.LoadSceneLevel("config.unity3d", "testtriangle", go => called = true);
+            manager.LoadSceneLevel("config.unity3d", "testtriangle", go => called = Answered("scene", true));
             Assert.True(TestEnv.RunUntil(() => called, 20));
             Assert.NotNull(GameObject.Find("TestTriangle"));
             Assert.Same(manager, AssetManager.Instance);
+
+            // The callback must not run again while the new scene goes on.
+            AssertEachAnsweredOnce("scene");
         }
 
         [Fact]
@@ -141,17 +172,21 @@
             AudioClip first = null, second = null, cached = null;
             // Both requests go in before any frame runs, while the first is still pending; both
             // callbacks must then receive the very same clip.
-            AssetManager.Instance.LoadAsset<AudioClip>("Sound/Effect/hit.unity3d", c => first = c, null, true);
-            AssetManager.Instance.LoadAsset<AudioClip>("Sound/Effect/hit.unity3d", c => second = c, null, true);
+            AssetManager.Instance.LoadAsset<AudioClip>("Sound/Effect/hit.unity3d", c => first = Answered("first", c), null, true);
+            AssetManager.Instance.LoadAsset<AudioClip>("Sound/Effect/hit.unity3d", c => second = Answered("second", c), null, true);
             Assert.True(TestEnv.RunUntil(() => first != null, 20));
             Assert.Same(first, second);
             Assert.Equal(0.3f, first.length, 3);
 
             // Asked again after the load with no frames run: the callback must fire inside the
             // call, and the returned loader reports Cached.
-            AssetBundleLoader loader = AssetManager.Instance.LoadAsset<AudioClip>("Sound/Effect/hit.unity3d", c => cached = c, null, true);
+            AssetBundleLoader loader = AssetManager.Instance.LoadAsset<AudioClip>("Sound/Effect/hit.unity3d", c => cached = Answered("cached", c), null, true);
             Assert.Same(first, cached);
             Assert.Equal(DownLoadState.Cached, loader.state);
+
+            // The request answered from the cache must not be answered again on a later frame, nor
+            // may it wake the two earlier callbacks.
+            AssertEachAnsweredOnce("first", "second", "cached");
         }
 
         [Fact]
@@ -162,13 +197,16 @@
             TextAsset music = null, cheat = null, filter = null;
             // music and cheat are asked before the first frame and filter_sub after one, so
             // requests join the file both while it waits and while it loads.
-            AssetManager.Instance.LoadAsset<TextAsset>("config.unity3d", t => music = t, "music");
-            AssetManager.Instance.LoadAsset<TextAsset>("config.unity3d", t => cheat = t, "cheat");
+            AssetManager.Instance.LoadAsset<TextAsset>("config.unity3d", t => music = Answered("music", t), "music");
+            AssetManager.Instance.LoadAsset<TextAsset>("config.unity3d", t => cheat = Answered("cheat", t), "cheat");
             TestEnv.Frames(1);
-            AssetManager.Instance.LoadAsset<TextAsset>("config.unity3d", t => filter = t, "filter_sub");
+            AssetManager.Instance.LoadAsset<TextAsset>("config.unity3d", t => filter = Answered("filter", t), "filter_sub");
             Assert.True(TestEnv.RunUntil(() => music != null && cheat != null && filter != null, 20));
             Assert.Equal("cheat", cheat.name);
             Assert.Equal("filter_sub", filter.name);
+
+            // A request that joins the file late must not make the earlier ones answer again.
+            AssertEachAnsweredOnce("music", "cheat", "filter");
         }
 
         [Fact]
@@ -177,23 +215,27 @@
             TestEnv.Reset();
             new GameObject("GameManager");
             UnityEngine.Object shared = null;
-            AssetManager.Instance.LoadAndCacheSharedAsset("config.unity3d", o => shared = o);
+            AssetManager.Instance.LoadAndCacheSharedAsset("config.unity3d", o => shared = Answered("shared", o));
             Assert.True(TestEnv.RunUntil(() => shared != null, 20));
             TextAsset music = null;
             // No frames run before the check, so the shared bundle must answer inside this call;
             // otherwise music would still be null and .text would throw.
-            AssetManager.Instance.LoadAsset<TextAsset>("config.unity3d", t => music = t, "music");
+            AssetManager.Instance.LoadAsset<TextAsset>("config.unity3d", t => music = Answered("music", t), "music");
             Assert.Contains("<path>Sound/UI/click</path>", music.text);
 
             bool answered = false;
             AudioClip missing = null, clip = null;
             // The missing bundle is asked first. clip arriving shows the queue moved past it, and
             // answered shows its callback still ran, with null.
-            AssetManager.Instance.LoadAsset<AudioClip>("Sound/none/missing.unity3d", c => { answered = true; missing = c; });
-            AssetManager.Instance.LoadAsset<AudioClip>("Sound/UI/click.unity3d", c => clip = c);
+            AssetManager.Instance.LoadAsset<AudioClip>("Sound/none/missing.unity3d", c => { answered = true; missing = Answered("missing", c); });
+            AssetManager.Instance.LoadAsset<AudioClip>("Sound/UI/click.unity3d", c => clip = Answered("clip", c));
             Assert.True(TestEnv.RunUntil(() => clip != null, 20));
             Assert.True(answered);
             Assert.Null(missing);
+
+            // The failed load must give its null only once, and the shared bundle's answers must
+            // not be repeated by the queue.
+            AssertEachAnsweredOnce("shared", "music", "missing", "clip");
         }
 
         [Fact]
@@ -204,14 +246,17 @@
             Assert.NotNull(TestEnv.Server);
             string url = "http://img.example/head/1001.png";
             UnityEngine.Object head = null, again = null;
-            AssetManager.Instance.LoadHead(url, o => head = o);
+            AssetManager.Instance.LoadHead(url, o => head = Answered("head", o));
             Assert.True(TestEnv.RunUntil(() => head != null, 200));
             Assert.Equal(1, ((Texture2D)head).width);
 
-            AssetManager.Instance.LoadHead(url, o => again = o);
+            AssetManager.Instance.LoadHead(url, o => again = Answered("again", o));
             // No frames run between the call and the check, so the cached texture must be handed
             // over inside the call, as the same object.
             Assert.Same(head, again);
+
+            // The image served from the cache must not be handed over again on a later frame.
+            AssertEachAnsweredOnce("head", "again");
         }
 
         [Fact]
